The refund window accepts any amount. A caller that knows how much the guest may get back has no way to tell it, so a typing slip or a second refund in the same list can pay out too much unnoticed. Let callers optionally open the window with a refund limit covering all cash and bank card refunds in the list together. A limit below zero means nothing is refundable. Hint at the refundable amount on the amount box, refuse anything above it with a message while keeping the window open, and let the caller read what remains. Without a limit, nothing changes.

The comment at the top says it outright: no input is validated before saving. When the clerk confirms, BtnOk_Click goes straight into the branch on cash.IsChecked and starts filling in the entry, and by that same comment it ends by inserting the row, setting EntryAdded and closing. Nothing between the click and the insert asks whether the amount makes sense. The constructor takes only the accounts collection, so a caller that knows the right ceiling has nowhere to put it.

The gap matters more because the collection belongs to the caller and outlives the window. The check-out window and the change-order window both pass _vm.AddAccountsList, so the same list can probably receive a refund, then another one when the window is opened again. A check that looks only at the amount in the box would let two reasonable refunds add up to too much. The limit therefore has to be measured against the refunds already in the list plus the new one.

I want the limit to be optional and supplied by the caller. The window cannot work out a ceiling alone: the list may well hold only newly added entries, and what the guest is owed depends on deposits and charges known elsewhere. Summing the other rows and guessing which are charges and which are payments would put accounting rules in a small entry form. A single decimal from the caller keeps the rule where the knowledge is and leaves the window with a plain comparison.

For the shape, I add a second constructor that chains to the first, not a default parameter on the existing one. The two places that open the window today pass one argument, and they keep resolving to the same signature. The chained constructor also gets cash preselected and the amount at 0 without repeating those lines. The limit lives in a nullable refundLimit field, so "no limit" and "a limit of zero" stay distinct; the second is a real case, when everything has already been refunded.

The remaining amount is a property, RemainingRefund, computed from the list each time it is read. Storing it at construction would be simpler, but it would go stale as soon as the window inserts its own row. Computed on demand, it serves three readers: the tooltip on the amount box, the check on confirm, and the caller after the window closes, who can see whether something is still left to refund another way. It is null when no limit was given.

Deciding which rows count as refunds rests on _business_type, because the cash branch sets Constants.YYXM_JS_TK_XJ and the bank card counterpart is Constants.YYXM_JS_TK_YHK. IsRefund matches either one, so a limit cannot be sidestepped by splitting a refund between the two methods. Deposits and other rows in the same list are ignored. The sum assumes refunds are stored as positive amounts, which is how this window probably records them; a negative refund row would raise the remainder, and I leave that alone since refusing negative amounts is a separate rule.

Take a limit of 100 and a list that already holds a cash refund of 60. The clerk types 50 and confirms. Under the present lines the entry is filled in and inserted, the list now refunds 110, and nobody is told. Under the new lines RemainingRefund is 100 minus 60, so 40; 50 is greater, the message says that at most 40.00 can still be refunded, the amount box gets the focus, and the handler returns with the list unchanged and EntryAdded still false. If the clerk corrects the amount to 40, the comparison is 40 <= 40, the row goes in, and RemainingRefund reads 0 afterwards.

The check sits first in BtnOk_Click, ahead of the cash branch. Putting it just before the insert would also stop the row, but by then the entry object would carry values from a refused attempt and the settlement lookup would have run for nothing. Returning early means a retry starts from the same state as a first try, and closing the window after a refusal is still an ordinary cancel.

Amounts are compared as decimal. The stored amounts are probably floats, and summing those directly can leave a remainder a hair under the true figure, which would refuse a refund of exactly what is left. Converting each row to decimal first gives 60.1 for a float 60.1, so the usual two-decimal amounts add up cleanly. Very large amounts are limited by the precision a float has, and the limit cannot repair that.

The remainder is held at zero from below. A caller may pass a negative figure when the guest still owes money, or the list may already exceed the limit; in both cases "at most 0.00" is a sensible message, while a negative amount would only confuse the clerk. An amount of 0 still passes even then, because 0 is not above the limit, and I do not want this option to bring in an unrelated rule about empty refunds.

A test should pin down that the one-argument constructor leaves RemainingRefund null and accepts any amount, that an amount equal to the remainder passes while one above it does not, that cash and bank card rows both reduce the remainder while other rows do not, and that a negative limit yields zero. The comment at the top also has to change, since saying that nothing is validated would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Records one refund entry, paid in cash or by bank card, into a caller-supplied Accounts
  * collection. Unlike the deposit window, both methods share a single amount box and remark box,
- * and no input is validated before saving. BtnOk_Click sets the type, detail and payment name,
- * looks up the settlement name for the type, and inserts the row at the top of the caller's list.
- * It then sets EntryAdded and closes.
+ * and the only check on the input is the refund limit a caller may give. BtnOk_Click sets the
+ * type, detail and payment name, looks up the settlement name for the type, and inserts the row
+ * at the top of the caller's list. It then sets EntryAdded and closes.
  */
 using Common;
 using Common.Event;
@@ -42,7 +42,29 @@
 
         private string businessName = "";
         private string payName = "";
+        // Null when the caller gave no limit.
+        private decimal? refundLimit = null;
 
+        /// <summary>
+        /// What may still be refunded under the limit, after the refunds already in the caller's
+        /// list. Null when no limit was given, and never below zero.
+        /// </summary>
+        public decimal? RemainingRefund
+        {
+            get
+            {
+                if (refundLimit == null)
+                {
+                    return null;
+                }
+                decimal refunded = hAccounts.Where(IsRefund).Sum(a => (decimal)a._money);
+                return Math.Max(0m, refundLimit.Value - refunded);
+            }
+        }
+
+        /// <summary>
+        /// Opens the window without a refund limit.
+        /// </summary>
         public FakeRefundWindow(ObservableCollection<Accounts> accounts)
         {
             InitializeComponent();
@@ -53,8 +75,26 @@
             money.Value = 0;
         }
 
+        /// <summary>
+        /// Opens the window with a limit that covers all cash and bank card refunds in the list
+        /// together. A limit below zero means nothing can be refunded.
+        /// </summary>
+        public FakeRefundWindow(ObservableCollection<Accounts> accounts, decimal refundLimit)
+            : this(accounts)
+        {
+            this.refundLimit = refundLimit;
+            money.ToolTip = "最多可退 " + RemainingRefund.Value.ToString("0.00") + " 元";
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the entry is filled in, so a refused amount leaves nothing behind.
+            if (!IsWithinRefundLimit())
+            {
+                money.Focus();
+                return;
+            }
+
             if (cash.IsChecked == true)
             {
                 thaccounts._business_type = Constants.YYXM_JS_TK_XJ;
@@ -98,6 +138,32 @@
             EntryAdded = true;
             this.Close();
         }
+        /// <summary>
+        /// Tells refund rows, in cash or by bank card, apart from the other rows in the list.
+        /// </summary>
+        private static bool IsRefund(Accounts account)
+        {
+            return account._business_type == Constants.YYXM_JS_TK_XJ
+                || account._business_type == Constants.YYXM_JS_TK_YHK;
+        }
+
+        /// <summary>
+        /// Compares the entered amount with what may still be refunded, and tells the user when it
+        /// is too high. Always true when no limit was given.
+        /// </summary>
+        private bool IsWithinRefundLimit()
+        {
+            decimal? remaining = RemainingRefund;
+            if (remaining == null || (decimal)money.Value <= remaining.Value)
+            {
+                return true;
+            }
+
+            MessageBox.Show("退款金额超出可退余额，最多还可退 " + remaining.Value.ToString("0.00") + " 元。",
+                "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
